The stock-shortage list is only checked against the seeded goods. Nothing shows that it follows later changes. A goods item restocked to exactly its limit, a sale that takes stock below the limit, a raised limit, and a deleted goods item are all untested. If the query cached counts or compared against stale limits, the tests would still pass. I want the goods tests to show that the shortage list keeps up with inventory updates, limit updates, unrelated updates and deletions, keeping the rule that stock exactly at the limit is not short. The starting stock levels should also be stated plainly.

The fixture sets up three goods with known stock and limits. The book has Inventory 5 against InventoryMin 10, pencils have 10 against 10, and erasers have 30 against 10. The only test of SearchInventoryLow asserts that the list is just the book. That pins down the strict comparison in one static state, but only there. It says nothing about whether the list reflects later writes through GoodsProvider.Update or GoodsProvider.Delete. This is the useful side of a low-stock report, because stock moves all the time.

The cleanest way to cover this is to drive the shortage list across its boundary from both sides, with updates the provider already supports. A goods item can leave the list when its inventory rises to the limit. It can join when its inventory drops below the limit. It can also join when its limit is raised above its stock. Each transition needs its own assertion. Each should also touch the equality case, because the existing comment makes a point that 10 = 10 is left out.

To update a goods item I need a full object. The existing update test gets it with GetOne by ID, so that is the safe path. Probably Update writes every column from the object it is given, which means a half-filled object could wipe fields. Writing new goods IDs into each test would tie them to the serial scheme, which is tested elsewhere. Instead I'll add a small instance helper, ByName. It finds the single goods item matching a name fragment through GetList(string), then reads that item back with GetOne by its ID. The fragments I use, "语文课本", "铅笔" and "橡皮", each match exactly one seeded item, so Single is safe. It also fails loudly if the fixture ever changes. I keep the helper non-static, because I don't want to depend on how DbTest exposes GoodsProvider.

The first new test covers inventory updates. Setting the book's Inventory to 10 and updating it should leave the list empty: the book is now at 10 = 10, pencils are at 10 = 10, and erasers are at 30 against 10. Today the book is listed with 5 < 10. After the restock it must not be. Then setting the pencils to 9 should give exactly { "铅笔" }, since 9 < 10. A single-element result also avoids any question of how the sorted Chinese names compare.

The second test covers limit updates. I first raise the eraser limit to 30. With stock at 30 that is 30 = 30, so the list must stay { "语文课本" }. That is the equality case again, this time reached by moving the limit instead of the stock. Raising the limit to 31 makes 30 < 31, so the erasers must join the book. Here the result has two names, and I don't want the assertion to depend on how the culture-aware OrderBy in Names ranks "橡皮" against "语文课本". So I check a length of 2 and use Contains for each name. The existing filter test relies on the known relative order of "橡皮" and "铅笔". I don't want to add a new ordering assumption.

There are also two cheap, high-value checks in the existing GoodsAreFoundCountedUpdatedAndDeleted test. After price and category are changed, the book still has Inventory 5 and InventoryMin 10. So SearchInventoryLow must still return { "语文课本" }, showing that unrelated updates don't disturb the shortage check. After Delete("01010101") the book is gone, and the remaining goods are pencils at 10 = 10 and erasers at 30 against 10. So the list must be empty. That proves a deleted goods item doesn't linger in the report. Both facts follow directly from the seeded values and the update made just above.

I considered a new seeded goods item that starts below its limit instead of moving existing ones. But that would change GetCount and the ID list the other tests assert, and it still wouldn't test that the report follows changes. Mutating the existing goods inside each test keeps the fixture and the other tests untouched. Each xunit test gets a fresh instance and so a fresh constructor run, probably with a fresh database through DbTest. So the updates in one test don't leak into another.

For readability I'll add one line to the constructor's summary with the stock against limit for each item: the book 5 of 10, pencils 10 of 10, erasers 30 of 10. Every new assertion is reasoned from those numbers, so a reader shouldn't have to decode them from the Insert calls.

As examples, take the current state. SearchInventoryLow returns the book alone, because only 5 < 10 holds. With the new lines, after the book goes to 10 the call returns nothing. After the pencils go to 9 it returns only the pencils. In the limit test, InventoryMin 30 on the erasers still returns only the book. InventoryMin 31 returns two names, the erasers and the book.

No existing assertion is loosened or removed. The existing inventory test keeps its exact check and comment, and the new tests follow directly after it. Everything I call, including GetOne, GetList, Update, Delete, SearchInventoryLow and LINQ's Single, is already used in this file or available through System.Linq, which is already imported. The properties I set, Inventory and InventoryMin, are the ones the fixture already fills in.

@@ -14,6 +14,7 @@
 
         /// <summary>
         /// Two categories, two contacts (0101 and 0201) and three goods, the last two on contact 0201.
+        /// Stock against limit: the book 5 of 10, pencils 10 of 10, erasers 30 of 10.
         /// </summary>
         public GoodsTests()
         {
@@ -31,6 +32,14 @@
         private static string[] Names(IEnumerable<MyGoods> goods)
         {
             return goods.Select(g => g.Name).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// Reads one goods back in full by a name fragment that only it matches.
+        /// </summary>
+        private MyGoods ByName(string name)
+        {
+            return GoodsProvider.GetOne(new MyGoods { ID = GoodsProvider.GetList(name).Single().ID });
         }
 
         [Fact]
@@ -53,11 +62,15 @@
             MyGoods updated = GoodsProvider.GetOne(new MyGoods { ID = "01010101" });
             Assert.Equal(25, updated.Price);
             Assert.Equal(stationery, updated.CategoryID);
+            // Price and category do not touch the stock check: the book is still short.
+            Assert.Equal(new[] { "语文课本" }, Names(GoodsProvider.SearchInventoryLow()));
 
             // Delete takes the ID string. Afterwards GetOne returns null.
             Assert.True(GoodsProvider.Delete("01010101"));
             Assert.Equal(2, GoodsProvider.GetCount());
             Assert.Null(GoodsProvider.GetOne(new MyGoods { ID = "01010101" }));
+            // With the book gone nothing is short any more.
+            Assert.Empty(GoodsProvider.SearchInventoryLow());
         }
 
         [Fact]
@@ -90,5 +103,39 @@
             // 10 = 10 are left out.
             Assert.Equal(new[] { "语文课本" }, Names(GoodsProvider.SearchInventoryLow()));
         }
+
+        [Fact]
+        public void InventoryLowFollowsInventoryUpdates()
+        {
+            // Restocking the book to exactly its limit takes it off the list.
+            MyGoods book = ByName("语文课本");
+            book.Inventory = 10;
+            Assert.True(GoodsProvider.Update(book));
+            Assert.Empty(GoodsProvider.SearchInventoryLow());
+
+            // Pencils at 9 < 10 now fall short and join the list.
+            MyGoods pencil = ByName("铅笔");
+            pencil.Inventory = 9;
+            Assert.True(GoodsProvider.Update(pencil));
+            Assert.Equal(new[] { "铅笔" }, Names(GoodsProvider.SearchInventoryLow()));
+        }
+
+        [Fact]
+        public void InventoryLowFollowsLimitUpdates()
+        {
+            // Raising the eraser limit to 30 still leaves 30 = 30 off the list.
+            MyGoods eraser = ByName("橡皮");
+            eraser.InventoryMin = 30;
+            Assert.True(GoodsProvider.Update(eraser));
+            Assert.Equal(new[] { "语文课本" }, Names(GoodsProvider.SearchInventoryLow()));
+
+            // One more and 30 < 31, so the erasers join the book.
+            eraser.InventoryMin = 31;
+            Assert.True(GoodsProvider.Update(eraser));
+            string[] low = Names(GoodsProvider.SearchInventoryLow());
+            Assert.Equal(2, low.Length);
+            Assert.Contains("橡皮", low);
+            Assert.Contains("语文课本", low);
+        }
     }
 }
